The career can report how many regular or pro tracks are completed, but not how many there are. The only track total covers the whole career, tutorial and pro included, so a screen that wants "12 of N regular tracks" has nothing correct to divide by. The list of regular divisions does not help either, because it includes the tutorial while the completed count leaves it out. Make it possible to ask for progress through the tutorial, regular part, pro part or whole career, with completed and total figures that always cover the same divisions. Existing counts must keep their values.

The class exposes four track figures: numTracks, numCompletedTracks, numCompletedRegularTracks and numCompletedProTracks. Two of these pair up. numTracks and numCompletedTracks both walk the full divisions list, so dividing one by the other is sound. The regular and pro counts have no partner. They say how far the player has come in one part of the career, but nothing says how long that part is.

The obvious workaround is wrong in a way that is easy to miss. The comment on regularDivisions says it holds every division whose isProDivision flag is false and that, unlike numCompletedRegularTracks, it does not leave out the tutorial. The getter behind numCompletedRegularTracks builds its own local, also called regularDivisions, with the extra test d != tutorial. So there are two meanings of "regular" under one name in one class, and a caller who adds up track counts over the public list gets a total that is too large for the completed count.

A small example makes it concrete. Suppose the career is a tutorial, one regular division and one pro division with five tracks each, and the player has finished the tutorial and two regular tracks. Today numCompletedRegularTracks gives 2 and numTracks gives 15, so dividing them gives about 13 percent. Summing over regularDivisions gives 10 and therefore 20 percent. The right answer is 2 of 5, or 40 percent, and no member of the class gives that 5.

The cause is that the rule for which divisions belong to a part is written inside the counting getters. Each filtered getter carries its own Where clause and its own loop, so a total would need a third and fourth copy of those filters. I want the rule to exist once, with every figure derived from it. That also removes the shadowed local, which currently needs a comment to warn the reader about it.

I introduce a CareerSection enum with Tutorial, Regular and Pro, and a static GetSection that places a division in exactly one of them. The pro flag is tested first, then identity with the static tutorial field, and everything else is regular. This yields the same membership as the present filters: pro is still whatever has the flag, and regular is still whatever has no flag and is not the tutorial. GetDivisions(section) then filters the main list, so career order is preserved within a section.

The tempting alternative is to drop the tutorial from regularDivisions so that the list and the count agree. I reject it because the list is public and its comment states that the tutorial is included, so some code probably depends on that. Quickplay already walks proDivisions directly, which shows that these lists are read from outside. I leave both lists as they are and only extend the comment on regularDivisions to point at GetDivisions for the version without the tutorial.

Another option is to add just two integer properties, a regular total and a pro total. That would answer the narrow question, but it still leaves every caller to pair the right two properties by name, which is the mistake I am trying to rule out. A single result holding both numbers cannot be mismatched. So GetProgress(section) returns a CareerProgress struct with completed and total tracks and completed and total divisions, and overallProgress does the same for the whole list. Both go through one private BuildProgress, which receives one list and takes all four figures from it.

I make CareerProgress a struct with readonly fields because it is a snapshot. It copies four integers when asked and does not follow later races. A menu that keeps one across a race will show old numbers until it asks again, so the type's comment says so. Holding references to divisions and computing on demand would avoid that, but it would also make two reads of the same value disagree, which is worse for something that is drawn as text and as a bar.

The existing getters need some care about what they touch. numTracks reads only tracks.Count today and never asks a division about completion. If I routed it through BuildProgress it would start calling CountCompletedTracks and isCompleted, which probably consult saved player data, and it might be read before that data is ready. So I split the work into two private helpers, CountTracks and CountCompletedTracks, each doing a single sum. numTracks uses the first, the three completed counts use the second, and only BuildProgress uses both.

With that split the old properties return what they return now. In the example above, numTracks is still 15, numCompletedTracks is still 7, numCompletedRegularTracks is still 2 and numCompletedProTracks is still 0. The new call for the regular section gives 2 completed of 5 tracks, a trackFraction of 0.4, and 0 completed of 1 division, assuming that division does not report itself completed with three tracks open. For the tutorial section it gives 5 of 5 and a fraction of 1.

The division figures deserve a decision of their own. I could call a section complete when its completed tracks equal its total tracks, but a division has its own isCompleted, and it may well ask for more than finished tracks. I therefore count divisions through isCompleted and let isComplete compare those numbers. A section can then show a trackFraction of 1 and still not be complete if a division says it has something left. That is intended, and the comment on isComplete states that the track counts are not the test.

The edges are small. Integer division would turn 2 of 5 into 0, so trackFraction casts to float before dividing. A group without tracks would divide by zero, so it returns 0f instead. isComplete also requires at least one division, so an empty group, or a default struct that nobody filled in, is not reported as finished. None of these cases should arise with the real career tables, but the struct has a public constructor and should behave sensibly on its own.

Tests should pin the agreement between the figures more than the absolute numbers, since the tables can change. For each section, the track total should equal the sum over GetDivisions(section), and the three section totals should add up to numTracks. The regular and pro progress should carry the same completed counts as numCompletedRegularTracks and numCompletedProTracks. The tutorial must appear in the Tutorial section only, while regularDivisions must still contain it. A constructed CareerProgress with 2 of 5 should give 0.4, and one with zero tracks should give 0.

Nothing has to change in the code around this class. The tutorial field, numDivisions and the pro list keep their names and contents, so the bike code's comparison with Divisions.tutorial and the downloader's loop up to numDivisions behave as before. The one cost is that the filtered counts now build a short list per read where they used a lazy Where. With a career's worth of divisions that is negligible for a menu, though a screen that redraws every frame would do better to keep the snapshot and ask again after a race.

@@ -19,13 +19,57 @@
 public class Divisions {
     public Divisions() { }
     /// <summary>
+    /// The parts the career is split into when progress is reported. Unlike the isProDivision flag,
+    /// this keeps the tutorial apart from the regular divisions.
+    /// </summary>
+    public enum CareerSection {
+        Tutorial,
+        Regular,
+        Pro
+    }
+    /// <summary>
+    /// Progress through a group of divisions at the moment it was asked for. The numbers are
+    /// copied, so a result that is kept does not follow tracks completed later.
+    /// </summary>
+    public struct CareerProgress {
+        public readonly int numCompletedTracks;
+        public readonly int numTracks;
+        public readonly int numCompletedDivisions;
+        public readonly int numDivisions;
+
+        public CareerProgress(int numCompletedTracks, int numTracks, int numCompletedDivisions, int numDivisions) {
+            this.numCompletedTracks = numCompletedTracks;
+            this.numTracks = numTracks;
+            this.numCompletedDivisions = numCompletedDivisions;
+            this.numDivisions = numDivisions;
+        }
+        /// <summary>
+        /// Share of the tracks that is completed, from 0 to 1; a group without tracks gives 0.
+        /// </summary>
+        public float trackFraction {
+            get {
+                return numTracks == 0 ? 0f : (float)numCompletedTracks / numTracks;
+            }
+        }
+        /// <summary>
+        /// Relies on each division's own isCompleted, as UpdateCurrentDivision does, and not on the
+        /// track counts. An empty group is never complete.
+        /// </summary>
+        public bool isComplete {
+            get {
+                return numDivisions > 0 && numCompletedDivisions == numDivisions;
+            }
+        }
+    }
+    /// <summary>
     /// Every division in career order, tutorial first, then the six regular divisions, then the six
     /// pro divisions; index-based code in this class relies on this order.
     /// </summary>
     public List<Division> divisions;
     /// <summary>
     /// Divisions whose isProDivision flag is false, in career order; unlike
-    /// numCompletedRegularTracks, this list does not leave out the tutorial.
+    /// numCompletedRegularTracks, this list does not leave out the tutorial. Use GetDivisions with
+    /// CareerSection.Regular for the regular divisions alone.
     /// </summary>
     public List<Division> regularDivisions;
     public List<Division> proDivisions;
@@ -174,11 +218,7 @@
     /// </summary>
     public int numTracks {
         get {
-            int numTracks = 0;
-            for (int i = 0; i < divisions.Count; i++) {
-                numTracks += divisions[i].tracks.Count;
-            }
-            return numTracks;
+            return CountTracks(divisions);
         }
     }
     /// <summary>
@@ -209,12 +249,7 @@
     /// </summary>
     public int numCompletedTracks {
         get {
-            int count = 0;
-            for(int i = 0; i<divisions.Count; i++) {
-                int trackCount = divisions[i].CountCompletedTracks();
-                count += trackCount;
-            }
-            return count;
+            return CountCompletedTracks(divisions);
         }
     }
     /// <summary>
@@ -223,14 +258,7 @@
     /// </summary>
     public int numCompletedRegularTracks {
         get {
-            int count = 0;
-            // This local shadows the regularDivisions field and, unlike that field, leaves out the
-            // tutorial.
-            var regularDivisions = divisions.Where(d => d.isProDivision == false && d != tutorial);
-            foreach (Division d in regularDivisions) {
-                count += d.CountCompletedTracks();
-            }
-            return count;
+            return CountCompletedTracks(GetDivisions(CareerSection.Regular));
         }
     }
     /// <summary>
@@ -238,12 +266,7 @@
     /// </summary>
     public int numCompletedProTracks {
         get {
-            int count = 0;
-            var proDivisions = divisions.Where(d => d.isProDivision == true);
-            foreach(Division d in proDivisions) {
-                count += d.CountCompletedTracks();
-            }
-            return count;
+            return CountCompletedTracks(GetDivisions(CareerSection.Pro));
         }
     }
     /// <summary>
@@ -253,6 +276,61 @@
     public void Wipe() {
         m_instance = null;
     }
+    #region career progress
+    /// <summary>
+    /// The one place that decides which section a division belongs to: pro by flag, the tutorial by
+    /// reference, and everything else is regular.
+    /// </summary>
+    public static CareerSection GetSection(Division division) {
+        if(division.isProDivision) {
+            return CareerSection.Pro;
+        }
+        return division == tutorial ? CareerSection.Tutorial : CareerSection.Regular;
+    }
+    /// <summary>
+    /// Divisions of one section in career order, as a new list that the caller may change.
+    /// </summary>
+    public List<Division> GetDivisions(CareerSection section) {
+        return divisions.FindAll(d => GetSection(d) == section);
+    }
+    /// <summary>
+    /// Completed and total figures for one section, both taken over the same divisions.
+    /// </summary>
+    public CareerProgress GetProgress(CareerSection section) {
+        return BuildProgress(GetDivisions(section));
+    }
+    /// <summary>
+    /// The same figures for the whole career, tutorial and pro included.
+    /// </summary>
+    public CareerProgress overallProgress {
+        get {
+            return BuildProgress(divisions);
+        }
+    }
+
+    private static CareerProgress BuildProgress(List<Division> source) {
+        int numCompletedDivisions = source.FindAll(d => d.isCompleted).Count;
+        return new CareerProgress(CountCompletedTracks(source), CountTracks(source), numCompletedDivisions, source.Count);
+    }
+    /// <summary>
+    /// Kept apart from CountCompletedTracks so that asking for a total never reads completion state.
+    /// </summary>
+    private static int CountTracks(List<Division> source) {
+        int count = 0;
+        foreach(Division d in source) {
+            count += d.tracks.Count;
+        }
+        return count;
+    }
+
+    private static int CountCompletedTracks(List<Division> source) {
+        int count = 0;
+        foreach(Division d in source) {
+            count += d.CountCompletedTracks();
+        }
+        return count;
+    }
+    #endregion
     #region division data
     /// <summary>
     /// Each Division takes a name key, its index in career order, an environment, and its race
